On the deliveries page, the pull-to-refresh list is only as tall as its content. With few or no deliveries for the selected year, it shrinks to a thin strip under the headers, and pulling anywhere in the empty space below does nothing, just when users are most likely to want a refresh. The list should fill all the height left below the sections above it, however little it holds. When there are no headers, their hidden row should not leave an extra gap above the list either. Everything else should keep its current spacing, and the loading overlay must still cover the whole page.

The page nests three containers. The outer rootGrid has an Auto row for the multi-farming subtitle and a Star row for everything else. In that Star row sits contentStack, a plain StackLayout whose only child is contentGrid. That inner grid has three Auto rows and a final Star row, and the Star row holds the RefreshView. On paper, the list is meant to take whatever height is left.

The StackLayout breaks that intent. A vertical stack measures its children without a height limit and gives each one the height it asks for, unless the child asks to expand. contentGrid sets no vertical option, so it gets its requested height and no more. With no surplus to share out, its Star row behaves like an Auto row, and the RefreshView ends up as tall as its scroll content.

With a long list this probably goes unnoticed, because a stack that overflows squeezes children that can shrink, and the ScrollView then scrolls in what remains. With a short or empty list nothing overflows, and the refresh area collapses to a strip. The rest of the page belongs to contentStack, which reacts to no gesture.

An example makes it concrete. Take 600 units of page height, no subtitle, a summary 50 high, a grouping line 40 high plus its margins of 5 above and below, no headers, and scroll content of 30. Today rootGrid keeps its default spacing of 6 and gives contentStack 594. contentGrid asks for 50, 50, 0 and 30 plus three row gaps of 5, so 145 in all. The refresh area is 30 high and the remaining 449 units are dead.

The same numbers reveal a second, smaller loss. headersFrame is hidden through its Headers binding when there is nothing to show, but the spacing of a Grid counts rows, not visible children. The hidden headers row therefore still has a gap of 5 on each side, and the list starts 5 units lower than it needs to. It has the same root: height that no visible section uses does not reach the list.

The smallest remedy is to drop contentStack and put contentGrid straight into the Star row. That restores the height, but two nested grids would remain whose last rows must both be Star for the list to stretch, and a later wrapper between them could bring the problem back just as quietly. I prefer a single grid for the page, where one Star row visibly decides who gets the spare height. Setting an expanding vertical option on contentGrid would also work, but it keeps a stack that does nothing except need correcting.

So contentGrid becomes the page content, and rootGrid and contentStack go away. Its rows are now the subtitle, a fixed gap, the summary with the year selector, the grouping line, the headers and the deliveries. Because every section moves down, bare row numbers would be easy to get wrong, so I name them with private constants. They stay inside the class and nothing outside needs to know them.

For the hidden row, I set the grid's RowSpacing to 0 and let the sections carry their own gaps. A margin on an invisible child costs nothing, because the grid skips that child when it measures Auto rows. The grouping stack's top margin goes from 5 to 10, absorbing the old gap above it, headersFrame gains a top margin of 5, and the RefreshView gets a top margin of 5. With headers present, the distances add up to what they are today.

The subtitle needs a different decision. When it is hidden, rootGrid still leaves 6 units above the summary, and summaryFrame has no top margin of its own. Removing that gap would press the rounded summary card against the navigation bar. I therefore keep it as a fixed row of 6 that is there whether or not the subtitle shows. I also avoid setting margins on MultiFarmingSubTitleView or HarvestYearSelectorView, since either view may set its own and I would override it.

Working through the example again, the new grid spends 0 on the subtitle, 6 on the gap, 50 on the summary, 55 on the grouping line with its margins, and 0 on the headers. That leaves 489 for the Star row, and the RefreshView fills 484 of it after its own margin. The refresh area grows from 30 to 484, and the list starts 5 units higher than before.

With headers 30 high and enough deliveries to overflow, the headers row takes 35 with its margin and the RefreshView gets 449. If the old stack squeezes the grid down to its 594, the old layout gives the same figure: 594 less 50, 50, 30 and three gaps of 5. So I expect a full page to look as it does now, and only the cases with spare or hidden space to change.

The overlay needs care, because it now shares a grid with two columns and six rows. Its previous row span of 2 would cover only the subtitle and the gap, and without a column span it would cover half the width. I take both spans from the counts of the grid's own definitions, so it keeps covering the page if a row is added later. It is still added last and so stays on top. The subtitle and the list span both columns for the same reason.

Callers are unaffected. The page is registered for navigation with its view model under the deliveries key, and its constructor only calls InitializeComponent, so neither the type nor the way it is built changes. The binding paths IsMultiFarming, Year, Headers, RefreshCommand, IsRefreshing and IsBusy all stay the same, and the sections inherit the binding context from the page just as before.

A layout check should pin down three things at a fixed page size. With no deliveries and no headers, the bottom of the RefreshView must match the bottom of the page. Showing and hiding the headers must move the top of the list by the frame's height plus 5, not by the height alone. The loading view's bounds must equal the page's with the subtitle both visible and hidden. Pulling down in the empty area is still worth trying by hand on each platform, since the gesture itself is native.

@@ -1,6 +1,7 @@
 /*
  * Builds the deliveries screen in code: summary, year selector, crop-grouping switch, headers and
- * refreshable list, bound by property name, under a full-height loading overlay.
+ * refreshable list, bound by property name, under a full-height loading overlay. All sections share
+ * one grid, in which the list takes all the height that the visible sections above it leave free.
  */
 using Calnorex.Dorvenia.Views.CustomViews;
 using Xamarin.Forms;
@@ -12,6 +13,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeliveriesAgriPage : ContentPage
     {
+        // Rows of the page grid, from top to bottom. Row 1 is a fixed gap that keeps the summary
+        // away from the top of the page even when the subtitle is hidden. Only the deliveries row
+        // is a star row: no layout may stand between it and the page, or the list would shrink
+        // to the height of its content.
+        private const int SubTitleRow = 0;
+        private const int SummaryRow = 2;
+        private const int GroupingRow = 3;
+        private const int HeadersRow = 4;
+        private const int DeliveriesRow = 5;
+
         public DeliveriesAgriPage()
         {
             InitializeComponent();
@@ -26,23 +37,8 @@
             currentPage = this;
             NavigationPage.SetTitleView(this, new TitleView());
 
-            var rootGrid = new Grid
-            {
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
-                }
-            };
-
-            var multiFarmingSubTitle = new MultiFarmingSubTitleView();
-            Grid.SetRow(multiFarmingSubTitle, 0);
-            multiFarmingSubTitle.SetBinding(VisualElement.IsVisibleProperty, "IsMultiFarming");
-            rootGrid.Children.Add(multiFarmingSubTitle);
-
-            var contentStack = new StackLayout();
-            Grid.SetRow(contentStack, 1);
-
+            // The grid has no row spacing of its own: each section carries its gap as a margin,
+            // so that a hidden section takes no height from the list.
             var contentGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -53,12 +49,21 @@
                 RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(6d) },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star }
                 },
-                RowSpacing = 5d
-            };
+                RowSpacing = 0d
+            };
+
+            // Subtitle
+            var multiFarmingSubTitle = new MultiFarmingSubTitleView();
+            Grid.SetColumnSpan(multiFarmingSubTitle, 2);
+            Grid.SetRow(multiFarmingSubTitle, SubTitleRow);
+            multiFarmingSubTitle.SetBinding(VisualElement.IsVisibleProperty, "IsMultiFarming");
+            contentGrid.Children.Add(multiFarmingSubTitle);
 
             // Summary of the deliveries
             var summaryFrame = new Frame
@@ -102,6 +107,7 @@
             summaryGrid.Children.Add(weightLabel);
 
             summaryFrame.Content = summaryGrid;
+            Grid.SetRow(summaryFrame, SummaryRow);
             contentGrid.Children.Add(summaryFrame);
 
             var harvestYearSelector = new HarvestYearSelectorView
@@ -109,17 +115,18 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(harvestYearSelector, 1);
+            Grid.SetRow(harvestYearSelector, SummaryRow);
             harvestYearSelector.SetBinding(HarvestYearSelectorView.YearProperty, "Year");
             contentGrid.Children.Add(harvestYearSelector);
 
             // Grouping by crop
             var groupingStack = new StackLayout
             {
-                Margin = new Thickness(10d, 5d),
+                Margin = new Thickness(10d, 10d, 10d, 5d),
                 Orientation = StackOrientation.Horizontal
             };
             Grid.SetColumnSpan(groupingStack, 2);
-            Grid.SetRow(groupingStack, 1);
+            Grid.SetRow(groupingStack, GroupingRow);
 
             groupingStack.Children.Add(new Label
             {
@@ -158,11 +165,11 @@
                 CornerRadius = 10f,
                 HasShadow = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(5d, 0d),
+                Margin = new Thickness(5d, 5d, 5d, 0d),
                 Padding = new Thickness(0d)
             };
             Grid.SetColumnSpan(headersFrame, 2);
-            Grid.SetRow(headersFrame, 2);
+            Grid.SetRow(headersFrame, HeadersRow);
             headersFrame.SetBinding(VisualElement.IsVisibleProperty, "Headers",
                 converter: (IValueConverter)Application.Current.Resources["EmptyValueVisibilityValueConverter"]);
 
@@ -177,10 +184,13 @@
             contentGrid.Children.Add(headersFrame);
 
             // Deliveries
-            var refreshView = new RefreshView();
+            var refreshView = new RefreshView
+            {
+                Margin = new Thickness(0d, 5d, 0d, 0d)
+            };
             refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
             Grid.SetColumnSpan(refreshView, 2);
-            Grid.SetRow(refreshView, 3);
+            Grid.SetRow(refreshView, DeliveriesRow);
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
 
             var scrollView = new ScrollView();
@@ -200,15 +210,14 @@
             refreshView.Content = scrollView;
             contentGrid.Children.Add(refreshView);
 
-            contentStack.Children.Add(contentGrid);
-            rootGrid.Children.Add(contentStack);
-
+            // Loading overlay, added last so that it covers every section
             var loadingView = new LoadingView();
-            Grid.SetRowSpan(loadingView, 2);
+            Grid.SetColumnSpan(loadingView, contentGrid.ColumnDefinitions.Count);
+            Grid.SetRowSpan(loadingView, contentGrid.RowDefinitions.Count);
             loadingView.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-            rootGrid.Children.Add(loadingView);
-
-            Content = rootGrid;
+            contentGrid.Children.Add(loadingView);
+
+            Content = contentGrid;
         }
     }
 }
